Menu items under a check-on-click parent read as disabled while that parent is unchecked, but only the immediate owner counts. With two nested toggles, an item two levels below an unchecked one still reads and paints as enabled. The item also never stops listening to an owner it has left, and it never starts listening if the owner becomes check-on-click after the item is added. Every check-on-click menu item above an item should govern its enabled state. Repainting should follow the item's current place in the menu, and former owners should not keep it alive.

The enabled state of this item is partly derived. The getter of Enabled looks at OwnerItem, and if that is a check-on-click ToolStripMenuItem and we are not in design mode, it combines the stored base value with parent.Checked. That is the right idea for a toggle that governs its submenu, but it stops after one level.

Take a concrete menu: a toggle A holds a toggle B, and B holds a leaf C. A is unchecked, B is checked, and C has its own setting at true. C's getter sees only B, so it evaluates true and true, and C reads enabled even though the branch above it is switched off. B itself reads disabled, because its owner A is unchecked. So the two levels contradict each other, and ButtonState, which asks Enabled first, gives C a normal glyph under a greyed parent.

One might say that nobody can reach C while B is disabled. That is probably true for the mouse, but Enabled is also read by code that asks whether a command is available, and the base class probably consults it when a shortcut key is pressed. A state that is only right because the user cannot see it is not one I want to rely on.

The second weakness is in OnOwnerChanged. It attaches OnCheckedChanged to the new parent and never detaches it from the old one. If an item moves from toggle A to toggle D, A still holds a delegate to it, so toggling A invalidates an item that no longer depends on it, and A keeps that item reachable for as long as A lives. Taking an item out and putting it back under the same owner attaches the handler twice, so one toggle then runs the handler twice.

The third weakness is the check on parent.CheckOnClick at the moment of attachment. It is sampled once. Initialize sets CheckOnClick in the body of the derived constructor, which runs after the base constructor, so children handed to the base constructor are probably adopted while the flag is still false. Those children never subscribe. Their Enabled value is right, because the getter reads the flag live, but nothing here repaints them when the owner toggles. The same happens to an ordinary menu item whose CheckOnClick is set after its children are added.

For the value itself I keep the live computation and only widen it. A private property walks from OwnerItem upwards through each ancestor's own OwnerItem and returns false at the first check-on-click menu item that is not checked. Enabled becomes the stored value combined with either design mode or that property. For the A, B, C menu the walk passes B, reaches A, finds it unchecked and gives false, so C now reads disabled. With A checked as well, the walk runs off the top and C returns its own setting.

The alternative is to let the parent push the state down by writing Enabled on its children. I reject it because the setter stores the item's own setting, and the comment there relies on that value surviving an unchecked parent. Pushing would overwrite a child that the program had disabled on purpose, and checking the parent again would wrongly enable it. Asking the parent for its Enabled instead of its Checked is also tempting, but a plain menu item would not answer with this rule, and a parent disabled for some unrelated reason would start to affect children that read enabled today.

Ancestors that are not toggles stay neutral. The walk steps over them and continues, so an ordinary submenu between two toggles does not cut the chain. An ancestor in the indeterminate state counts as checked, since I read the same Checked property as before. For an item with only one menu level above it the result is what it is now, in every combination of stored value and parent state.

Repainting has to match the wider rule, so the item needs to hear about every ancestor. It keeps a list of the items it has subscribed to, and one method first detaches from all of them and then walks the present chain and attaches again. OnOwnerChanged calls it without any condition. Removal, moving and re-adding then all go through the same path, and there is never more than one subscription per ancestor.

Watching CheckedChanged alone is not enough once the chain is longer than one. Menus are often built from the inside out: C goes into B first, and B goes into A afterwards. At the time C's owner changes, A is not in the chain yet. So I also listen to OwnerChanged on each ancestor, and when one of them moves, the item rebuilds its list and invalidates itself. Rebuilding inside that event is safe, because the delegate list being invoked is immutable and the change only affects later raises.

I subscribe to every menu item ancestor whether or not it is check-on-click at that moment. This closes the sampling gap with no need to detect when the flag changes. The cost is an occasional Invalidate caused by an ancestor that does not govern anything, which is harmless. Design mode needs no special case here either, since a superfluous repaint changes no value.

Disposal needs its own release. I would not count on the base class raising the owner change while an item is being disposed, so an override of Dispose detaches before calling the base, and only when disposing is true. If the base does raise the owner change afterwards, the chain is probably empty by then and the method has nothing to attach.

There is one thing callers will notice: an item below a nested pair of toggles may now read false where it read true. That is the purpose of the change. I am not adding an EnabledChanged notification when an ancestor toggles. The handler only invalidates today, and raising an event that listeners have not been getting is a separate decision.

Tests should pin the truth table for A, B and C, including a plain submenu between two toggles and a leaf whose own setting is false. They should also build the menu from the inside out and from the outside in and expect the same values. For the subscriptions, a test could move an item from one toggle to another, drop every other reference to it, and check through a weak reference that the old toggle no longer keeps it alive. The comments that speak only of the parent or owner also have to be widened, because they would otherwise describe the old one-level rule.

@@ -2,11 +2,13 @@
  * A menu item that turns on CheckOnClick in every constructor and, when it has no image, paints a
  * themed check box glyph over the base rendering. The glyph's pressed, hot, normal or disabled
  * look comes from two mouse flags that the mouse overrides keep up to date. Outside design mode,
- * Enabled reads false while the owner item is an unchecked check-on-click menu item. The item also
- * repaints when that owner's checked state changes, so child items grey out and come back with the
- * parent toggle.
+ * Enabled reads false while any menu item above this one, at whatever depth, is an unchecked
+ * check-on-click item. The item also repaints when the checked state or the position of one of
+ * those ancestors changes, so whole branches grey out and come back with the toggle above them.
+ * The ancestors are let go again when the item moves or is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Windows.Forms.VisualStyles;
@@ -32,6 +34,11 @@
         /// hover flag.
         /// </summary>
         private bool m_MouseDownState;
+
+        /// <summary>
+        /// The items above this one whose events are currently subscribed, nearest first.
+        /// </summary>
+        private readonly List<ToolStripItem> m_TrackedAncestors = new List<ToolStripItem>();
         #endregion // Fields...
 
         #region Accessers...
@@ -40,7 +47,7 @@
         /// Maps the overridden Enabled, the two mouse flags and CheckState to one of twelve
         /// CheckBoxState values, with disabled winning over any mouse state and pressed over hover;
         /// for example an enabled, hovered, Indeterminate item yields MixedHot, and any item under
-        /// an unchecked check-on-click parent yields a Disabled state.
+        /// an unchecked check-on-click ancestor yields a Disabled state.
         /// </summary>
         private CheckBoxState ButtonState
         {
@@ -101,6 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// False as soon as one check-on-click menu item above this item is unchecked. Ancestors
+        /// that are not toggles are passed over, so a plain submenu between two toggles does not
+        /// cut the chain.
+        /// </summary>
+        private bool AncestorTogglesChecked
+        {
+            get
+            {
+                for (ToolStripItem ancestor = OwnerItem; ancestor != null; ancestor = ancestor.OwnerItem)
+                {
+                    ToolStripMenuItem toggle = ancestor as ToolStripMenuItem;
+                    if (toggle != null && toggle.CheckOnClick && !toggle.Checked)
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
         #endregion // Accessers...
 
         #region Constructors...
@@ -201,6 +228,21 @@
             // Makes the base flip Checked on each click, which changes CheckState and therefore
             // the glyph ButtonState chooses.
             CheckOnClick = true;
+        }
+
+        /// <summary>
+        /// Lets go of the ancestors, so that a menu which lives on does not keep a disposed item
+        /// reachable through its events.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseAncestors();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -284,24 +326,16 @@
         }
 
         /// <summary>
-        /// Ties this item's enabled state to a check-on-click parent without changing the stored
-        /// base value.
+        /// Ties this item's enabled state to every check-on-click menu item above it without
+        /// changing the stored base value.
         /// </summary>
         public override bool Enabled
         {
             get
             {
-                ToolStripMenuItem parent = OwnerItem as ToolStripMenuItem;
-                if (!DesignMode && parent != null && parent.CheckOnClick)
-                {
-                    // Both must hold: the item's own setting and a checked parent; toggling the
-                    // parent off makes every such child read as disabled.
-                    return base.Enabled && parent.Checked;
-                }
-                else
-                {
-                    return base.Enabled;
-                }
+                // Both must hold: the item's own setting and, outside design mode, a checked state
+                // on all toggles above; switching one off makes its whole branch read as disabled.
+                return base.Enabled && (DesignMode || AncestorTogglesChecked);
             }
             set
             {
@@ -312,18 +346,63 @@
         }
 
         /// <summary>
-        /// When the new owner is a check-on-click menu item, this item listens for its toggle,
-        /// since Enabled depends on the parent's Checked.
+        /// Drops the subscriptions of the former position and listens to the ancestors of the new
+        /// one, since Enabled depends on the Checked state of every toggle above.
         /// </summary>
         protected override void OnOwnerChanged(EventArgs e)
         {
-            ToolStripMenuItem parent = OwnerItem as ToolStripMenuItem;
-            if (parent != null && parent.CheckOnClick)
-            {
-                parent.CheckedChanged += OnCheckedChanged;
-            }
+            TrackAncestors();
 
             base.OnOwnerChanged(e);
+        }
+
+        /// <summary>
+        /// Subscribes to all items above this one, replacing any earlier subscriptions.
+        /// </summary>
+        private void TrackAncestors()
+        {
+            ReleaseAncestors();
+
+            for (ToolStripItem ancestor = OwnerItem; ancestor != null; ancestor = ancestor.OwnerItem)
+            {
+                // CheckOnClick is not tested here, because it may be turned on only after the
+                // child items have been added.
+                ToolStripMenuItem menuItem = ancestor as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.CheckedChanged += OnCheckedChanged;
+                }
+
+                ancestor.OwnerChanged += OnAncestorOwnerChanged;
+                m_TrackedAncestors.Add(ancestor);
+            }
+        }
+
+        /// <summary>
+        /// Removes every subscription made by TrackAncestors.
+        /// </summary>
+        private void ReleaseAncestors()
+        {
+            foreach (ToolStripItem ancestor in m_TrackedAncestors)
+            {
+                ToolStripMenuItem menuItem = ancestor as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.CheckedChanged -= OnCheckedChanged;
+                }
+
+                ancestor.OwnerChanged -= OnAncestorOwnerChanged;
+            }
+
+            m_TrackedAncestors.Clear();
+        }
+
+        private void OnAncestorOwnerChanged(object sender, EventArgs e)
+        {
+            // A submenu above was attached, moved or removed, so other toggles may govern this
+            // item now.
+            TrackAncestors();
+            Invalidate();
         }
 
         private void OnCheckedChanged(object sender, EventArgs e)
